MyMessageBox.Show accepts MessageBoxButton.YesNoCancel but does not support it: none of the style's buttons are made visible, and the call always returns None. A caller who wants a "save, discard or stay" question cannot ask it. With a caption given, both Show overloads should display Yes, No and Cancel and return the matching MessageBoxResult, and closing the window without choosing should count as Cancel. Without a caption, the style should follow the rule YesNo already has: only the confirm button appears, and clicking it returns Yes. All other styles must behave as they do now.

The Show methods take a nullable MessageBoxButton, so the compiler happily accepts YesNoCancel, yet nothing behind the signature handles it. The style-taking constructors have a switch whose last case is YesNo, and their own summary admits that no case makes a button visible for YesNoCancel. After the dialog ends, the result switch sends the same style to its default branch and returns None. The request is accepted and then silently lost at both ends.

The display half is simple. The window already has YesButton, NoButton and CancelButton, and ButtonClick already recognises all three names, so a YesNoCancel case that makes those three visible is enough in each of the two constructors. I keep the case beside YesNo and write it the same way, because the two constructors deliberately mirror each other and a reader expects the same set of styles in both.

The result half needs more thought. The dialog's answer travels as a bool DialogResult, and ButtonClick gives true to Confirm, Ok and Yes and false to Cancel and No. For a two-way question that is sufficient. For a three-way question it is not, since No and Cancel arrive in Show as the same false. Adding only a visible third button would therefore leave the caller unable to separate "discard my changes" from "do not do this at all", which is the very distinction the style exists for.

One tempting route is to let CancelButton set DialogResult to null and read null as Cancel, false as No. That does not hold up in WPF: ShowDialog reports false for a window that is closed without a result, so Cancel would come back as false anyway and be taken for No. It would also alter what CancelButton sets for OKCancel. I want a dismissed question to be the harmless answer, so this route is out.

Instead I keep a small private bool on the window, noClicked, that becomes true only in the NoButton case of ButtonClick, just before DialogResult is set to false. DialogResult keeps exactly the values it has now for every button. Show then reads true as Yes, and for anything else asks whether No was clicked; if it was not, the answer is Cancel. Since each call to Show constructs its own window, the flag starts as false every time and nothing carries over from an earlier question.

I also consider storing a full MessageBoxResult in the handler and returning it for every style. That would be a wider rewrite of the mapping, and it would touch cases that work today: a Confirm click under YesNo currently becomes Yes because true is translated according to the style, and a stored OK would have to be translated back. One bool covers the single piece of information that is missing.

Take Show("Save changes?", "Exit", MessageBoxButton.YesNoCancel). Under the present lines the constructor's switch matches nothing, so no button is made visible for the question, and however the window is closed the result is None. Under the new lines Yes, No and Cancel are all shown. Clicking No sets noClicked and DialogResult false, and Show returns MessageBoxResult.No. Clicking Cancel sets false as well but leaves noClicked alone, so Show returns MessageBoxResult.Cancel. Clicking Yes gives true and returns MessageBoxResult.Yes.

Closing the window by any means other than its buttons leaves noClicked false and DialogResult not true, so it also lands on Cancel. That agrees with OKCancel, where anything other than true is already read as Cancel. It matters most here, because a No in a three-way question often means throwing something away, and a user who merely dismisses the window has not asked for that.

The caption is the awkward corner. The existing rule is that a style passed without a caption is ignored for display but still decides the return value; the summary's own example is YesNo with a null caption, where only ConfirmButton appears and clicking it yields Yes. With YesNoCancel, Show(owner, "x", null, MessageBoxButton.YesNoCancel) returns None today after that click. Under the new mapping the click sets true and the result is Yes, and closing the window instead gives Cancel. I let the new style follow the established rule rather than give it a private exception, and I state that in the summary, so a caller who needs all three choices knows to pass a caption.

Callers should notice nothing unless they use this style. The calls I know of that name a style outright ask for YesNo and compare the answer with Yes, and neither the display nor the mapping of YesNo changes. A few wrappers forward a style of their own, and those probably get only the two-way styles today; if one ever receives YesNoCancel, it now gets a real answer instead of None. The default branch stays for any style that has no case of its own.

Several comments become untrue and have to move with the code. The constructor summary says YesNoCancel shows nothing, the remark above the default branch says the style returns None, and the header says the result comes from DialogResult alone. The ButtonClick summary also needs a word about No being recorded separately. The header and these summaries are what the next maintainer reads first, so leaving them stale would be worse than having none.

What a test should pin down is the result for each way out, in both overloads: Yes, No, Cancel, and a plain close, with the last two both giving Cancel. The captionless case deserves a check too, along with YesNo and OKCancel, to show that they still return what they do now. One thing still has to be checked by eye: the window's layout has probably never had NoButton and CancelButton visible together, so it is worth opening the dialog once to confirm that the three buttons sit side by side and do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Custom message box modelled on MessageBox.Show. A static Show chooses a private constructor
  * according to which optional arguments were given, shows the window modally, and maps its bool
- * DialogResult onto a MessageBoxResult. Each constructor sets the message, and the caption when
+ * DialogResult onto a MessageBoxResult; for YesNoCancel it also checks whether No was the button
+ * clicked. Each constructor sets the message, and the caption when
  * given, and makes visible only the buttons for the chosen style. ButtonClick sets DialogResult
  * from the sending button's name and closes the window. The two Show overloads differ only in
  * whether an owner window is set.
@@ -17,6 +18,12 @@
     public partial class MyMessageBox : Window
     {
         /// <summary>
+        /// True once NoButton has been clicked. DialogResult is false for No and for Cancel alike,
+        /// so YesNoCancel needs this to tell the two apart.
+        /// </summary>
+        private bool noClicked = false;
+
+        /// <summary>
         /// Owner set and OK style: only ConfirmButton is made visible, and the caption is left
         /// untouched.
         /// </summary>
@@ -38,8 +45,8 @@
             this.ConfirmButton.Visibility = Visibility.Visible;
         }
         /// <summary>
-        /// OK shows ConfirmButton, while OKCancel uses a separate OkButton. No case makes a button
-        /// visible for YesNoCancel.
+        /// OK shows ConfirmButton, while OKCancel uses a separate OkButton. YesNoCancel shows the
+        /// YesNo buttons together with the CancelButton of OKCancel.
         /// </summary>
         private MyMessageBox(Window owner, string message, string caption, MessageBoxButton messageBoxButton)
         {
@@ -61,6 +68,11 @@
                     this.YesButton.Visibility = Visibility.Visible;
                     this.NoButton.Visibility = Visibility.Visible;
                     break;
+                case MessageBoxButton.YesNoCancel:
+                    this.YesButton.Visibility = Visibility.Visible;
+                    this.NoButton.Visibility = Visibility.Visible;
+                    this.CancelButton.Visibility = Visibility.Visible;
+                    break;
             }
         }
         /// <summary>
@@ -99,6 +111,11 @@
                 case MessageBoxButton.YesNo:
                     this.YesButton.Visibility = Visibility.Visible;
                     this.NoButton.Visibility = Visibility.Visible;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    this.YesButton.Visibility = Visibility.Visible;
+                    this.NoButton.Visibility = Visibility.Visible;
+                    this.CancelButton.Visibility = Visibility.Visible;
                     break;
             }
         }
@@ -108,6 +125,8 @@
         /// without a caption is ignored for display but still decides the return value. Example:
         /// Show(owner, "x", null, YesNo) falls to the two-argument constructor, so only
         /// ConfirmButton appears; clicking it sets true, and the switch below returns Yes.
+        /// YesNoCancel follows the same rule, so pass a caption to offer all three choices. With
+        /// that style, closing the window without clicking a button returns Cancel.
         /// </summary>
         public static MessageBoxResult Show(Window owner, string message, string caption = null, MessageBoxButton? messageBoxButton = null)
         {
@@ -143,7 +162,15 @@
                     return dialogResult == true ? MessageBoxResult.OK : MessageBoxResult.Cancel;
                 case MessageBoxButton.YesNo:
                     return dialogResult == true ? MessageBoxResult.Yes : MessageBoxResult.No;
-                // YesNoCancel reaches this branch and returns None.
+                case MessageBoxButton.YesNoCancel:
+                    if (dialogResult == true)
+                    {
+                        return MessageBoxResult.Yes;
+                    }
+                    // Cancel and a plain close both leave noClicked false, so only a real click on
+                    // NoButton counts as No.
+                    return messageBox.noClicked ? MessageBoxResult.No : MessageBoxResult.Cancel;
+                // A style without a case of its own returns None.
                 default:
                     return MessageBoxResult.None;
             }
@@ -183,6 +210,12 @@
                     return dialogResult == true ? MessageBoxResult.OK : MessageBoxResult.Cancel;
                 case MessageBoxButton.YesNo:
                     return dialogResult == true ? MessageBoxResult.Yes : MessageBoxResult.No;
+                case MessageBoxButton.YesNoCancel:
+                    if (dialogResult == true)
+                    {
+                        return MessageBoxResult.Yes;
+                    }
+                    return messageBox.noClicked ? MessageBoxResult.No : MessageBoxResult.Cancel;
                 default:
                     return MessageBoxResult.None;
             }
@@ -190,7 +223,8 @@
 
         /// <summary>
         /// The sender's Name decides the result: Confirm, Ok and Yes set true, Cancel and No set
-        /// false, and any other button name sets null before closing.
+        /// false, and any other button name sets null before closing. No is also recorded in
+        /// noClicked, which Show reads for YesNoCancel.
         /// </summary>
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
@@ -213,6 +247,8 @@
                         DialogResult = true;
                         break;
                     case "NoButton":
+                        // Set first, because assigning DialogResult already closes the window.
+                        noClicked = true;
                         DialogResult = false;
                         break;
                     default:
